The memory monitor reports storage for the root folder only. A device with a storage card or a flash folder mounted below the root gives no hint of how full that volume is, although large data usually lands there.

We want the component to report every volume mounted under the root, each with its path, its total, free and used sizes, and its used and free percents. A form should also be able to tell when the set of volumes has changed. The existing figures, and the cost of refreshing them, must stay as they are for current forms.

The storage side of the component rests on one call: `GetDiskFreeSpaceEx` with `"\\"` as the folder. On Windows CE that call answers for the volume that holds the given folder, so the root gives the device's own store and nothing else. A storage card or a flash partition appears as a folder below the root, but it is a volume of its own, with its own total and free size. No call here asks about it.

An example makes the gap plain. Take a device whose root store is 33554432 bytes with 8388608 free, and a card at `\Storage Card` of 4294967296 bytes with 3221225472 free. At present the call fills `freeSize` with 8388608, and that goes into `FreeStorageMemorySize`. The card's 3221225472 free bytes turn up nowhere. If the card fills to the last byte, the storage figures do not move at all.

The simplest idea would be to add the volumes' sizes into the existing storage figures. I reject that. The header describes the program and storage percents as shares of the two parts together, so a 4 GB card would push the program share down to almost nothing. The monitor forms already print these values, and they would suddenly mean something else. The card also has to stay separate because a full root store and a full card are different problems for whoever watches the screen.

Another option is a settable folder on the component, so that a second instance watches the card. That reuses the present properties, but the caller then has to know the folder's name, and names differ between devices and languages. It also says nothing when a card is inserted or pulled. A list found by looking under the root answers both points, so each entry becomes a small `StorageVolume` with `Path`, `Size`, `FreeSize`, `UseSize` and the two percents, named after the pattern the component already uses.

To tell a mounted volume from a plain folder I rely on a Windows CE convention: the folder of a mounted volume carries the temporary attribute, and ordinary folders such as the Windows folder do not. `DirectoryInfo` and `FileAttributes.Temporary` from `System.IO` are enough, so no further native import is needed. The convention covers internal flash folders as well as removable cards, which is why I speak of volumes and not only of cards. Whether every target device's file system driver sets the attribute still has to be checked on hardware.

The refresh must not ride along in `MemoryStatusInformationUpdate`. The monitor forms call that method today, probably on a timer, and listing the root and querying each volume on every tick would be new work for forms that show none of it. It could also bring in a new exception from the directory listing. So the volumes get their own `StorageVolumesUpdate`, with the result kept in `StorageVolumes`. That keeps the refresh-then-read shape the callers know. The only thing I touch in the old method is the folder literal, which becomes a shared `RootFolder` constant with the same value, so that both readings start from the same place.

Cards can be pulled at any moment, and that shapes the reading of a single folder. The card may vanish between the listing of the root and the look at its attributes, in which case `Attributes` may throw an `IOException`; I take that as the volume being gone and leave it out. It may also vanish just before the size query, or the folder may be a marked one that has no disk behind it. `GetDiskFreeSpaceEx` then returns false, and the entry is left out too. Reporting it with a size of zero would look like a real but broken card. A failure to list the root itself is a different matter, and I let that exception reach the caller.

A form that shows one row per volume needs to know when to rebuild its rows instead of only refreshing numbers. `StorageVolumesUpdate` therefore returns whether the paths differ from those of the previous call. I compare them in order, because a changed order would also put figures in the wrong rows. Sizes are deliberately not part of the comparison: they change with every written file, and the answer would then be useless. The consequence is that swapping one card for another at the same path between two calls returns false, but the new card's sizes are still read.

`StorageVolumes` starts as an empty array, so a form can loop over it before the first refresh. It also makes the first call's answer sensible: true if any volume is mounted, false if there is none. Each refresh builds a new array of entries and replaces the old one whole. A form that holds on to an earlier list keeps consistent figures and never sees a half-filled one.

For the percents I reuse `Percent`, which a nested class may call although it is private. It already returns 0 when the whole is 0, so an unformatted volume that reports a total of zero gives 0 for both percents. For the example card the entry holds `Path` `\Storage Card`, `UseSize` 1073741824, `UsePercent` 25 and `FreePercent` 75. The sizes stay `ulong`, which matters here more than for the root store, since the card's 4294967296 bytes are already one more than a 32-bit value can hold.

The free size is the amount available to the caller, the same output parameter the root reading uses for its `freeSize`. On a device the two free counts are normally equal, but using the same one keeps the numbers comparable. The header comment needs a sentence as well, because a reader who sees storage figures there would otherwise assume that cards are counted in them.

A device test should pin down that a fresh component has an empty list, that a refresh with a card inserted lists its path with `UseSize` plus `FreeSize` equal to `Size`, and that a second refresh with nothing touched returns false. Pulling the card and refreshing again should return true and drop the entry. It is also worth asserting that plain folders under the root never show up, since the attribute check is the one assumption that depends on the device.

@@ -3,9 +3,13 @@
  * the memory monitor forms. MemoryStatusInformationUpdate refreshes the twelve figures; the program
  * and storage percents are each part's share of the two together, the used and free percents are
  * shares of their own part. GetCPUUsage gives the busy share of the time since its last call.
+ * The storage memory is the root store alone; StorageVolumesUpdate lists the storage cards and
+ * flash folders mounted under the root, each with its own figures.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace CalnoRix
@@ -26,6 +30,26 @@
             public ulong ullAvailExtendedVirtual;
         }
 
+        /// <summary>
+        /// The figures of one mounted storage card or flash folder, as last read.
+        /// </summary>
+        public class StorageVolume
+        {
+            internal StorageVolume(string path, ulong size, ulong freeSize)
+            {
+                Path = path;
+                Size = size;
+                FreeSize = freeSize;
+            }
+
+            public string Path { get; private set; }
+            public ulong Size { get; private set; }
+            public ulong FreeSize { get; private set; }
+            public ulong UseSize => Size - FreeSize;
+            public double UsePercent => Percent(UseSize, Size);
+            public double FreePercent => Percent(FreeSize, Size);
+        }
+
         // The 64-bit calls: the 32-bit GlobalMemoryStatus and GetStoreInformation clamp past 4 GB.
         [DllImport("coredll.dll")]
         private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
@@ -39,6 +63,8 @@
 
         [DllImport("coredll.dll")]
         private static extern uint GetTickCount();
+
+        private const string RootFolder = "\\";
 
         private uint lastIdleTime;
         private uint lastTickCount;
@@ -68,6 +94,9 @@
         public double UseStorageMemoryPercent => Percent(UseStorageMemorySize, StorageMemorySize);
         public double FreeStorageMemoryPercent => Percent(FreeStorageMemorySize, StorageMemorySize);
 
+        // Empty until the first StorageVolumesUpdate.
+        public IList<StorageVolume> StorageVolumes { get; private set; } = new StorageVolume[0];
+
         /// <summary>
         /// Reads the totals and free sizes; the used sizes and the percents follow from them.
         /// </summary>
@@ -77,12 +106,61 @@
             memory.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
             GlobalMemoryStatusEx(ref memory);
             ulong storeSize, freeSize, totalFree;
-            GetDiskFreeSpaceEx("\\", out freeSize, out storeSize, out totalFree);
+            GetDiskFreeSpaceEx(RootFolder, out freeSize, out storeSize, out totalFree);
 
             ProgramMemorySize = memory.ullTotalPhys;
             FreeProgramMemorySize = memory.ullAvailPhys;
             StorageMemorySize = storeSize;
             FreeStorageMemorySize = freeSize;
+        }
+
+        /// <summary>
+        /// Reads the mounted volumes afresh into StorageVolumes. Returns true when their paths differ
+        /// from those of the last call, so that a form knows when to rebuild its rows.
+        /// </summary>
+        public bool StorageVolumesUpdate()
+        {
+            List<StorageVolume> volumes = new List<StorageVolume>();
+            foreach (DirectoryInfo folder in new DirectoryInfo(RootFolder).GetDirectories())
+            {
+                StorageVolume volume = ReadVolume(folder);
+                if (volume != null)
+                    volumes.Add(volume);
+            }
+            bool changed = !SamePaths(StorageVolumes, volumes);
+            StorageVolumes = volumes.ToArray();
+            return changed;
+        }
+
+        // Gives null for a plain folder and for a volume that is gone or has no sizes.
+        private static StorageVolume ReadVolume(DirectoryInfo folder)
+        {
+            try
+            {
+                // Windows CE marks the folder of a mounted volume as temporary.
+                if ((folder.Attributes & FileAttributes.Temporary) == 0)
+                    return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            ulong size, freeSize, totalFree;
+            if (!GetDiskFreeSpaceEx(folder.FullName, out freeSize, out size, out totalFree))
+                return null;
+            return new StorageVolume(folder.FullName, size, freeSize);
+        }
+
+        private static bool SamePaths(IList<StorageVolume> before, IList<StorageVolume> now)
+        {
+            if (before.Count != now.Count)
+                return false;
+            for (int i = 0; i < now.Count; i++)
+            {
+                if (before[i].Path != now[i].Path)
+                    return false;
+            }
+            return true;
         }
 
         private static double Percent(double part, double whole)
